When a destination has no entry yet in the printed history, the print loop builds one in two separate places: once after a label prints and once after a label fails. Both spell out the same ten fields and put the entry at the front of the list. They differ only in the starting printed and failed counts. A field added or corrected in one place can easily be missed in the other, and the page would then show different details for the same destination. Please have a new history entry described once, with the resulting entries and their order unchanged.

The history shown on the page is a list of HBPrintedItemVm objects, and a new destination gets its first row in one of two spots. The success path creates a row with PrintedCount 1 and FailedCount 0, and the failure path creates one with PrintedCount 0 and FailedCount 1. Everything else in the two initializers is the same: DestOrgName, DestOrgCode, CenCode, CenName, PrePrintTotal, ThreeCode, SubdivisionCode and PrintKeyWord all come from the same item properties, and both rows are inserted at position 0.

That makes ten assignments written twice to express a difference of two numbers. The copies agree today, so there is no wrong result to repair; the weakness is what happens at the next change. If the planned total were ever taken from somewhere other than PrintCount, or another column were added to the history, someone would have to remember the second copy. It runs only when the first label recorded for a destination fails, so a slip there could go unnoticed for a long time.

I want one small method that takes the item and the two starting counts, builds the row and inserts it at the front. InsertPrintedItem sits right after SetPrintedItems, next to the code that handles the history field. Each path then states only what is specific to it. I pass the counts as named arguments, because two adjacent int parameters are easy to swap and the compiler would not object. With printedCount: 1, failedCount: 0 on one side and printedCount: 0, failedCount: 1 on the other, the intent is readable at the call.

I considered going further and giving the whole "record this label" step to one method, including finding an existing row and raising its counts. I am leaving that alone. The success and failure paths probably do not look up an existing row by the same set of fields, and folding them together would either change which row gets counted or need a flag to preserve the difference. That is a question of behaviour, not of duplication. A single bool instead of two counts is also possible, but it would put a small decision inside the method where two plain numbers need none.

Take an item with OrgCode "A12", OrgName "East", MatchCode "310" and PrintCount 5, with no row in the history yet. If its first label prints, the present initializer gives DestOrgCode "A12", DestOrgName "East", ThreeCode "310", PrePrintTotal 5, PrintedCount 1 and FailedCount 0, at index 0. With the shared method the arguments 1 and 0 land in PrintedCount and FailedCount, the other eight fields are read from the same item, and the row goes to index 0 again. The result is identical.

If that first label fails instead, the present code gives the same descriptive fields with PrePrintTotal 5, PrintedCount 0 and FailedCount 1. The new call passes 0 and 1 and produces exactly that. PrePrintTotal stays PrintCount in both cases and is not switched to the number of bag numbers received; that choice is visible in the comment above the success row, which speaks of the requested count and one printed label, and the comment remains true.

The insertion happens at the same point in each path, so the ordering relative to the success record that follows it does not move, and an exception thrown while building or inserting a row surfaces at the same point as before. The method still goes through the HBPrintedItems property, as both copies do now. It is private by default like its neighbours, so nothing outside gains or loses a member. The form that owns this object constructs it without arguments and assigns loginData_Return, and neither of those is affected.

A test should pin down the two starting rows: for an empty history, one successful label yields counts 1 and 0, and one failed label yields 0 and 1, with all eight shared fields equal between the two cases. It should also insert a second destination and check that it appears ahead of the first. Reaching this through the print loop probably needs a printer and the local database, so checking the insertion on its own is the more practical route.

@@ -441,6 +441,27 @@
         }
 
         /// <summary>
+        /// Starts a history row for a destination at the top of the list; the planned total is the
+        /// item's requested count, and the caller supplies the first printed and failed counts.
+        /// </summary>
+        void InsertPrintedItem(GetOrgInfoResponse item, int printedCount, int failedCount)
+        {
+            this.HBPrintedItems.Insert(0, new Models.HBPrintedItemVm()
+            {
+                DestOrgName = item.OrgName,
+                DestOrgCode = item.OrgCode,
+                FailedCount = failedCount,
+                CenCode = item.CenCode,
+                CenName = item.CenName,
+                PrePrintTotal = item.PrintCount,
+                PrintedCount = printedCount,
+                ThreeCode = item.MatchCode,
+                SubdivisionCode = item.SubdivisionCode,
+                PrintKeyWord = item.PrintKeyWord
+            });
+        }
+
+        /// <summary>
         /// Prints one label per bag number of an item, updating progress, the database and the
         /// history after each one.
         /// </summary>
@@ -596,20 +617,7 @@
                         {
                             // A new row starts with the item's requested count as its planned
                             // total and one printed label.
-                            Models.HBPrintedItemVm hBPrintedItem = new Models.HBPrintedItemVm()
-                            {
-                                DestOrgName = item.OrgName,
-                                DestOrgCode = item.OrgCode,
-                                FailedCount = 0,
-                                CenCode = item.CenCode,
-                                CenName = item.CenName,
-                                PrePrintTotal = item.PrintCount,
-                                PrintedCount = 1,
-                                ThreeCode = item.MatchCode,
-                                SubdivisionCode = item.SubdivisionCode,
-                                PrintKeyWord = item.PrintKeyWord
-                            };
-                            this.HBPrintedItems.Insert(0, hBPrintedItem);
+                            InsertPrintedItem(item, printedCount: 1, failedCount: 0);
                         }
 
                         // The success record uses the same form as the duplicate and failure
@@ -636,20 +644,7 @@
                         }
                         else
                         {
-                            Models.HBPrintedItemVm hBPrintedItem = new Models.HBPrintedItemVm()
-                            {
-                                DestOrgName = item.OrgName,
-                                DestOrgCode = item.OrgCode,
-                                FailedCount = 1,
-                                CenCode = item.CenCode,
-                                CenName = item.CenName,
-                                PrePrintTotal = item.PrintCount,
-                                PrintedCount = 0,
-                                ThreeCode = item.MatchCode,
-                                SubdivisionCode = item.SubdivisionCode,
-                                PrintKeyWord = item.PrintKeyWord
-                            };
-                            this.HBPrintedItems.Insert(0, hBPrintedItem);
+                            InsertPrintedItem(item, printedCount: 0, failedCount: 1);
                         }
                     }
                     // After every label, printed or failed, the whole history is pushed to the
